When a required column such as RatePer, workid or Original_StockBookId is passed as null, Update throws ArgumentNullException only after it has already written many of the command's positional parameters. The message is just the generic "value cannot be null". Update also never checks that its command has the 160 parameters it binds by position. A misbuilt command fails on a bare index error, or sends values to the wrong slots. Update should reject bad input before it touches the command, with messages that name the problem. The reported parameter names must stay the same.

Update binds its arguments into UpdateCommand strictly by position. Indexes 0 to 67 take the new values and 68 to 159 take the originals and their null flags. Eighteen of the string arguments are required. Nine are new values: itRefDetId, RatePer, LocId, RackId, workid, Tno, PhId, Remark and StockBookId. The other nine are their Original_ counterparts. Each is checked inline, at the moment its slot comes up, with an if that throws ArgumentNullException and otherwise writes the slot.

Checking inline means a null is found only after every earlier slot has been written. The comments already say so. A null RatePer leaves indexes 0 to 11 holding this call's values. A null Original_RackId leaves 0 to 104 overwritten. A null Original_Remark comes after nearly the whole command has been rebound. The command then holds a mix of this call's values and the previous call's values. Anyone who catches the exception and reuses the adapter, or inspects the parameters while debugging, sees a half-bound state that matches no single call.

The message is weak as well. ArgumentNullException built from a parameter name alone says only that a value cannot be null. It does not say that the column is required, or whether anything reached the database.

A third weak point sits at the end of the method. A comment says the command must have exactly this layout, or an index will reach the wrong parameter or fail. Nothing enforces that. A command with fewer than 160 parameters binds everything up to the last valid index and then fails from the collection's indexer. That index error does not mention the layout at all. A command with more than 160 parameters binds without complaint, and the extra parameters keep whatever they held before.

My plan is to validate before binding. At the top of Update, before any Parameters index is touched, I check all eighteen required strings in argument order. Then I compare UpdateCommand.Parameters.Count against 160. Once both pass, the binding code is the same as today, except that the required columns no longer need their own if/else. Each becomes a single assignment, like the decimals around it.

The null checks go through one small private static helper that takes the value and the argument name. The alternative is eighteen three-line if blocks at the top, and the helper keeps that block to one readable line per column. It throws ArgumentNullException with the same parameter name as today and adds a message. The message says the value is a required ItRefDet column, cannot be null, and that no parameter was bound and nothing was sent to the database. The exception type and ParamName stay as they are, so any caller that catches ArgumentNullException, or checks ParamName, behaves as before. Only the message text changes, which is the point. The helper carries the same DebuggerNonUserCode attribute as Update, so stepping behaves the same.

The checks keep the argument order of the inline checks: itRefDetId, RatePer, LocId, RackId, workid, Tno, PhId, Remark, StockBookId, then the nine originals in the same sequence. With several nulls, the first one in argument order is still the one reported. A test that passes null for both RatePer and Original_Tno therefore still gets ParamName "RatePer".

I put the argument checks before the parameter count check. A null itRefDetId today throws before the method touches Adapter at all, and that stays true. A caller mistake is also more likely than a misbuilt command, so it is reported first. The count check compares against the literal 160, which the closing comment already derives as 68 new-value slots plus 92 for the originals. It throws InvalidOperationException with a message that gives the actual count and says Update binds exactly 160 by position. That is an error about the adapter's configuration, not about an argument, so InvalidOperationException fits better than any argument exception.

I considered a lighter fix that would leave the inline checks alone and only improve their messages. That does nothing about the half-bound command, which is the main fault. I also considered snapshotting the parameter values and restoring them when a throw happens. That adds a lot of machinery to hide a problem that simply goes away once validation comes first. Keeping the inline checks next to a new upfront block would leave eighteen branches that can no longer fire, so I remove those branches.

Several comments become false and have to be mended. The comments at RatePer, workid and Original_RackId, and the shared one above Original_Remark and Original_StockBookId, describe how much is already written when the throw happens. They now say the value was checked at the top and is bound directly. The comments at Tno/PhId, Remark, LocId and RackId mention checking or rejection in place, so they now point at the checks at the top. The closing comment about the layout changes too. The count is now checked, but only the order of the command's parameters still has to be trusted.

Here is one example with the present code. A call passes "D1" for itRefDetId, valid values everywhere else, and null for RatePer. Parameters[0] becomes "D1", 1 to 11 take this call's values, and Parameters[12] keeps the previous call's RatePer. The exception has ParamName "RatePer" and the generic message. With the new code the same call throws ArgumentNullException with ParamName "RatePer" before Parameters[0] is touched. Every parameter still holds what the previous call left, and the message says RatePer is a required ItRefDet column and that nothing was bound or sent.

A second example is a command built with 159 parameters, with all arguments valid. Today indexes 0 to 158 are written, and the assignment to Parameters[159] then fails with an index error. The connection is never opened, because that code comes later. With the new code nothing is written. The method throws InvalidOperationException saying the command has 159 parameters but Update binds exactly 160 by position.

The non-failing path is unchanged. The same values reach the same indexes, the connection handling and ExecuteNonQuery are untouched, and the affected-row count is returned as before. The Original_ flag pairs are not involved, because none of the required originals has a flag. The adapter types that the tests already work with keep working. The GoodsDS adapter is a separate class that Update here does not touch.

The tests should pin down several things. Each of the eighteen required arguments, passed as null, throws ArgumentNullException with its own name as ParamName. After such a throw, a parameter such as index 0 still holds the value set before the call. With two nulls, the earlier one in argument order is reported. A command whose parameter count differs from 160 raises InvalidOperationException before any value is bound, and the message includes the actual count.

@@ -19,6 +19,15 @@
 namespace Common.TradeDSTableAdapters {
     public partial class ItRefDetTableAdapter : global::System.ComponentModel.Component {
 
+        // Rejects a null required column before Update binds anything. The parameter name stays
+        // the argument's own, and the message says that nothing reached the command or database.
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void RequireUpdateValue(string value, string parameterName) {
+            if ((value == null)) {
+                throw new global::System.ArgumentNullException(parameterName, string.Format("{0} is a required ItRefDet column and cannot be null. No parameter was bound and nothing was sent to the database.", parameterName));
+            }
+        }
+
 		/// <summary>
 		/// These attributes mark this as the default Update method for data-source designers and
 		/// make the debugger step over it. Argument order is what matters here. Indexes 0 to 67
@@ -31,14 +40,34 @@
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, true)]
         public virtual int Update(string itRefDetId, string itRefMastId, string GoodsMastId, string BillMastId, global::System.Nullable<global::System.DateTime> dt, decimal amt, decimal Cr, decimal Dr, string acmastid, string acsubid, string ItMastId, decimal Rate, string RatePer, decimal Qty, decimal Amount, decimal PurchQty, decimal SalesQty, decimal MQty, decimal MPurchQty, decimal MSalesQty, short RefType, string LocId, string SecId, int Slno, short R, short T, string BID, int flag, string RackId, decimal Tqty, decimal TsalesQty, decimal TpurchQty, System.DateTime EDT, string EntryRefId, string ItAcmastId, string itAcHeadId, string ItAcSubId, string VoucherId, string workid, string UnitId, string MandiMastId, string MandiDetId, string TradeCode, string VcTypeId, string VcTypeSubId, string Tno, string PhId, string TunitId, decimal TaxRate, decimal PhyPurchQty, decimal PhySalesQty, short IsPh, short IsAc, string AcHeadId, decimal DisRate, decimal Discount, decimal Tax, string Remark, string StockBookId, decimal BasicQty, decimal EntryAmount, decimal BasicTQty, decimal BasicMQty, string VatClassId, decimal Cost, string ItRef_FID, decimal Scr, decimal Sdr, string Original_itRefDetId, string Original_itRefMastId, string Original_GoodsMastId, string Original_BillMastId, global::System.Nullable<global::System.DateTime> Original_dt, decimal Original_amt, decimal Original_Cr, decimal Original_Dr, string Original_acmastid, string Original_acsubid, string Original_ItMastId, decimal Original_Rate, string Original_RatePer, decimal Original_Qty, decimal Original_Amount, decimal Original_PurchQty, decimal Original_SalesQty, decimal Original_MQty, decimal Original_MPurchQty, decimal Original_MSalesQty, short Original_RefType, string Original_LocId, string Original_SecId, int Original_Slno, short Original_R, short Original_T, string Original_BID, int Original_flag, string Original_RackId, decimal Original_Tqty, decimal Original_TsalesQty, decimal Original_TpurchQty, System.DateTime Original_EDT, string Original_EntryRefId, string Original_ItAcmastId, string Original_itAcHeadId, string Original_ItAcSubId, string Original_VoucherId, string Original_workid, string Original_UnitId, string Original_MandiMastId, string Original_MandiDetId, string Original_TradeCode, string Original_VcTypeId, string Original_VcTypeSubId, string Original_Tno, string Original_PhId, string Original_TunitId, decimal Original_TaxRate, decimal Original_PhyPurchQty, decimal Original_PhySalesQty, short Original_IsPh, short Original_IsAc, string Original_AcHeadId, decimal Original_DisRate, decimal Original_Discount, decimal Original_Tax, string Original_Remark, string Original_StockBookId, decimal Original_BasicQty, decimal Original_EntryAmount, decimal Original_BasicTQty, decimal Original_BasicMQty, string Original_VatClassId, decimal Original_Cost, string Original_ItRef_FID, decimal Original_Scr, decimal Original_Sdr) {
-            // itRefDetId is one of the required strings. A null throws before any parameter is
-            // bound, while each optional string below is sent as DBNull instead.
-            if ((itRefDetId == null)) {
-                throw new global::System.ArgumentNullException("itRefDetId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[0].Value = ((string)(itRefDetId));
-            }
+            // Every required string, new and original, is checked here before any parameter is
+            // touched, so a null leaves the command exactly as the previous call left it. The
+            // checks follow argument order, so with several nulls the first one is reported.
+            // Each optional string below is sent as DBNull instead.
+            RequireUpdateValue(itRefDetId, "itRefDetId");
+            RequireUpdateValue(RatePer, "RatePer");
+            RequireUpdateValue(LocId, "LocId");
+            RequireUpdateValue(RackId, "RackId");
+            RequireUpdateValue(workid, "workid");
+            RequireUpdateValue(Tno, "Tno");
+            RequireUpdateValue(PhId, "PhId");
+            RequireUpdateValue(Remark, "Remark");
+            RequireUpdateValue(StockBookId, "StockBookId");
+            RequireUpdateValue(Original_itRefDetId, "Original_itRefDetId");
+            RequireUpdateValue(Original_RatePer, "Original_RatePer");
+            RequireUpdateValue(Original_LocId, "Original_LocId");
+            RequireUpdateValue(Original_RackId, "Original_RackId");
+            RequireUpdateValue(Original_workid, "Original_workid");
+            RequireUpdateValue(Original_Tno, "Original_Tno");
+            RequireUpdateValue(Original_PhId, "Original_PhId");
+            RequireUpdateValue(Original_Remark, "Original_Remark");
+            RequireUpdateValue(Original_StockBookId, "Original_StockBookId");
+            // Values are bound purely by position, so a command with a different parameter count
+            // would fail part way through or leave extra parameters stale. Check it up front.
+            if ((this.Adapter.UpdateCommand.Parameters.Count != 160)) {
+                throw new global::System.InvalidOperationException(string.Format("The ItRefDet UpdateCommand has {0} parameters, but Update binds exactly 160 by position. Check that the command matches the Update argument list.", this.Adapter.UpdateCommand.Parameters.Count));
+            }
+            this.Adapter.UpdateCommand.Parameters[0].Value = ((string)(itRefDetId));
             // This is the optional-string pattern: null becomes DBNull.Value, which is ADO.NET's
             // form of SQL NULL, and any other string is sent unchanged.
             if ((itRefMastId == null)) {
@@ -96,15 +125,9 @@
             // equal to its position in the argument list. Rate is argument 11 and index 11, just
             // after ItMastId at 10.
             this.Adapter.UpdateCommand.Parameters[11].Value = ((decimal)(Rate));
-            // RatePer is required, and a null throws ArgumentNullException. Indexes 0 to 11 are
-            // already assigned by this point, so those parameters keep this call's values. No
-            // command runs and the connection is not touched.
-            if ((RatePer == null)) {
-                throw new global::System.ArgumentNullException("RatePer");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[12].Value = ((string)(RatePer));
-            }
+            // RatePer is required. It was checked at the top, before any index was assigned, so it
+            // is bound as it stands.
+            this.Adapter.UpdateCommand.Parameters[12].Value = ((string)(RatePer));
 
             this.Adapter.UpdateCommand.Parameters[13].Value = ((decimal)(Qty));
             this.Adapter.UpdateCommand.Parameters[14].Value = ((decimal)(Amount));
@@ -115,13 +138,9 @@
             this.Adapter.UpdateCommand.Parameters[19].Value = ((decimal)(MSalesQty));
             // RefType is bound as a short, as are R, T, IsPh and IsAc further down.
             this.Adapter.UpdateCommand.Parameters[20].Value = ((short)(RefType));
-            // LocId is another required string; its null check throws rather than sending DBNull.
-            if ((LocId == null)) {
-                throw new global::System.ArgumentNullException("LocId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[21].Value = ((string)(LocId));
-            }
+            // LocId is another required string, already checked at the top, so it is never sent
+            // as DBNull.
+            this.Adapter.UpdateCommand.Parameters[21].Value = ((string)(LocId));
             if ((SecId == null)) {
                 this.Adapter.UpdateCommand.Parameters[22].Value = global::System.DBNull.Value;
             }
@@ -140,13 +159,9 @@
                 this.Adapter.UpdateCommand.Parameters[26].Value = ((string)(BID));
             }
             this.Adapter.UpdateCommand.Parameters[27].Value = ((int)(flag));
-            // RackId must be non-null. Its index, 28, follows flag at 27.
-            if ((RackId == null)) {
-                throw new global::System.ArgumentNullException("RackId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[28].Value = ((string)(RackId));
-            }
+            // RackId must be non-null, which the checks at the top ensure. Its index, 28, follows
+            // flag at 27.
+            this.Adapter.UpdateCommand.Parameters[28].Value = ((string)(RackId));
 
             // Tqty, TsalesQty and TpurchQty take indexes 29 to 31 in that order. The argument
             // order, not the names, decides which command parameter each value reaches.
@@ -188,14 +203,9 @@
             else {
                 this.Adapter.UpdateCommand.Parameters[37].Value = ((string)(VoucherId));
             }
-            // workid is required and interrupts the run of optional strings. A null here throws
-            // after indexes 0 to 37 have been set.
-            if ((workid == null)) {
-                throw new global::System.ArgumentNullException("workid");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[38].Value = ((string)(workid));
-            }
+            // workid is required and interrupts the run of optional strings. It was checked before
+            // any index was set, so it is bound directly.
+            this.Adapter.UpdateCommand.Parameters[38].Value = ((string)(workid));
 
             // UnitId through VcTypeSubId, at indexes 39 to 44, are optional again.
             if ((UnitId == null)) {
@@ -234,20 +244,9 @@
             else {
                 this.Adapter.UpdateCommand.Parameters[44].Value = ((string)(VcTypeSubId));
             }
-            // Tno and PhId, at 45 and 46, are both required and are checked one after the other.
-            if ((Tno == null)) {
-                throw new global::System.ArgumentNullException("Tno");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[45].Value = ((string)(Tno));
-            }
-
-            if ((PhId == null)) {
-                throw new global::System.ArgumentNullException("PhId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[46].Value = ((string)(PhId));
-            }
+            // Tno and PhId, at 45 and 46, are both required and were checked at the top.
+            this.Adapter.UpdateCommand.Parameters[45].Value = ((string)(Tno));
+            this.Adapter.UpdateCommand.Parameters[46].Value = ((string)(PhId));
 
             // TunitId is optional at index 47.
             if ((TunitId == null)) {
@@ -274,21 +273,10 @@
             this.Adapter.UpdateCommand.Parameters[55].Value = ((decimal)(Discount));
             this.Adapter.UpdateCommand.Parameters[56].Value = ((decimal)(Tax));
             // Remark is required, so a caller with no remark must still pass a string; only null
-            // is rejected.
-            if ((Remark == null)) {
-                throw new global::System.ArgumentNullException("Remark");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[57].Value = ((string)(Remark));
-            }
-
+            // is rejected, by the checks at the top.
+            this.Adapter.UpdateCommand.Parameters[57].Value = ((string)(Remark));
             // StockBookId is the last required new value, at index 58.
-            if ((StockBookId == null)) {
-                throw new global::System.ArgumentNullException("StockBookId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[58].Value = ((string)(StockBookId));
-            }
+            this.Adapter.UpdateCommand.Parameters[58].Value = ((string)(StockBookId));
 
             // BasicQty through BasicMQty take indexes 59 to 62, one slot each.
             this.Adapter.UpdateCommand.Parameters[59].Value = ((decimal)(BasicQty));
@@ -316,13 +304,8 @@
             this.Adapter.UpdateCommand.Parameters[67].Value = ((decimal)(Sdr));
             // The original values start here, at index 68. Original_itRefDetId is required, like
             // itRefDetId, and the required and optional sets of originals mirror those of the new
-            // values.
-            if ((Original_itRefDetId == null)) {
-                throw new global::System.ArgumentNullException("Original_itRefDetId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[68].Value = ((string)(Original_itRefDetId));
-            }
+            // values. The required originals were checked at the top together with the new values.
+            this.Adapter.UpdateCommand.Parameters[68].Value = ((string)(Original_itRefDetId));
             // Each optional original takes two slots. The first is a flag set to 1 when the
             // original is null and 0 otherwise; the second holds the value or DBNull. This gives
             // the command an explicit null indicator beside the value. Because of the extra slot,
@@ -399,12 +382,7 @@
             this.Adapter.UpdateCommand.Parameters[86].Value = ((decimal)(Original_Rate));
             // Original_RatePer is required, so it takes one slot at 87 with no flag. None of the
             // required originals gets a null flag.
-            if ((Original_RatePer == null)) {
-                throw new global::System.ArgumentNullException("Original_RatePer");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[87].Value = ((string)(Original_RatePer));
-            }
+            this.Adapter.UpdateCommand.Parameters[87].Value = ((string)(Original_RatePer));
 
             this.Adapter.UpdateCommand.Parameters[88].Value = ((decimal)(Original_Qty));
             this.Adapter.UpdateCommand.Parameters[89].Value = ((decimal)(Original_Amount));
@@ -416,12 +394,7 @@
             this.Adapter.UpdateCommand.Parameters[95].Value = ((short)(Original_RefType));
             // Original_LocId is required at 96. Original_SecId follows, with its flag and value at
             // 97 and 98.
-            if ((Original_LocId == null)) {
-                throw new global::System.ArgumentNullException("Original_LocId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[96].Value = ((string)(Original_LocId));
-            }
+            this.Adapter.UpdateCommand.Parameters[96].Value = ((string)(Original_LocId));
             if ((Original_SecId == null)) {
                 this.Adapter.UpdateCommand.Parameters[97].Value = ((object)(1));
                 this.Adapter.UpdateCommand.Parameters[98].Value = global::System.DBNull.Value;
@@ -444,14 +417,8 @@
             }
             // Original_flag at 104 comes right after the Original_BID pair at 102 and 103.
             this.Adapter.UpdateCommand.Parameters[104].Value = ((int)(Original_flag));
-            // Original_RackId is required. A null throws after indexes 0 to 104 have already been
-            // assigned.
-            if ((Original_RackId == null)) {
-                throw new global::System.ArgumentNullException("Original_RackId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[105].Value = ((string)(Original_RackId));
-            }
+            // Original_RackId is required and was checked before any index was assigned.
+            this.Adapter.UpdateCommand.Parameters[105].Value = ((string)(Original_RackId));
 
             this.Adapter.UpdateCommand.Parameters[106].Value = ((decimal)(Original_Tqty));
             this.Adapter.UpdateCommand.Parameters[107].Value = ((decimal)(Original_TsalesQty));
@@ -500,12 +467,7 @@
             }
             // Original_workid is required and sits at 120, after five flagged pairs,
             // Original_EntryRefId to Original_VoucherId, took 110 to 119.
-            if ((Original_workid == null)) {
-                throw new global::System.ArgumentNullException("Original_workid");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[120].Value = ((string)(Original_workid));
-            }
+            this.Adapter.UpdateCommand.Parameters[120].Value = ((string)(Original_workid));
 
             // Six optional originals, Original_UnitId through Original_VcTypeSubId, fill 121 to
             // 132 in flag/value pairs.
@@ -558,19 +520,8 @@
                 this.Adapter.UpdateCommand.Parameters[132].Value = ((string)(Original_VcTypeSubId));
             }
             // Original_Tno and Original_PhId, at 133 and 134, are required and have no flag.
-            if ((Original_Tno == null)) {
-                throw new global::System.ArgumentNullException("Original_Tno");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[133].Value = ((string)(Original_Tno));
-            }
-
-            if ((Original_PhId == null)) {
-                throw new global::System.ArgumentNullException("Original_PhId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[134].Value = ((string)(Original_PhId));
-            }
+            this.Adapter.UpdateCommand.Parameters[133].Value = ((string)(Original_Tno));
+            this.Adapter.UpdateCommand.Parameters[134].Value = ((string)(Original_PhId));
 
             // Original_TunitId uses the flagged pair at 135 and 136.
             if ((Original_TunitId == null)) {
@@ -601,21 +552,10 @@
             this.Adapter.UpdateCommand.Parameters[145].Value = ((decimal)(Original_Discount));
             this.Adapter.UpdateCommand.Parameters[146].Value = ((decimal)(Original_Tax));
             // Original_Remark at 147 and Original_StockBookId at 148 are the last required
-            // originals. A null in either throws after nearly every parameter has been
-            // overwritten.
-            if ((Original_Remark == null)) {
-                throw new global::System.ArgumentNullException("Original_Remark");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[147].Value = ((string)(Original_Remark));
-            }
-
-            if ((Original_StockBookId == null)) {
-                throw new global::System.ArgumentNullException("Original_StockBookId");
-            }
-            else {
-                this.Adapter.UpdateCommand.Parameters[148].Value = ((string)(Original_StockBookId));
-            }
+            // originals. Both were checked at the top, so a null in either never leaves the
+            // command partly overwritten.
+            this.Adapter.UpdateCommand.Parameters[147].Value = ((string)(Original_Remark));
+            this.Adapter.UpdateCommand.Parameters[148].Value = ((string)(Original_StockBookId));
 
             // Original_BasicQty through Original_BasicMQty take 149 to 152.
             this.Adapter.UpdateCommand.Parameters[149].Value = ((decimal)(Original_BasicQty));
@@ -644,8 +584,8 @@
 
             // Original_Scr and Original_Sdr end the list at 159. That makes 160 parameters in
             // total: 68 new-value slots plus 92 for the originals, which are 68 single values and
-            // 24 extra flag slots. The command must have exactly this layout, or an index here
-            // will reach the wrong parameter or fail.
+            // 24 extra flag slots. The count is checked at the top; the order of the command's
+            // parameters must still match this layout, or a value will reach the wrong parameter.
             this.Adapter.UpdateCommand.Parameters[158].Value = ((decimal)(Original_Scr));
             this.Adapter.UpdateCommand.Parameters[159].Value = ((decimal)(Original_Sdr));
             // The state is saved before anything is opened, so the finally block can tell whether
